A free-goods row gives no sign of whether it is ready to be saved. Its description may be longer than the 50 characters the column declares, and its goods category may be blank, yet the row looks the same to a screen in either case.

Let a row report whether its description is too long, and whether it is complete, meaning it has a goods category and a description that fits. Bound screens should be told when either answer changes. Accepted values, serialized data and stored columns stay as they are; listeners will simply receive these additional change notifications.

The description carries a declared length of 50, but the declaration is all there is at this level. The setter compares the incoming value with mDescrizione and, if it differs, raises Changing, stores it and raises Changed. The comment above the property says as much: a 60-character text is kept whole. The category setter follows the same pattern and has no opinion on whether the code it receives is blank.

So the row holds everything needed to answer two useful questions and answers neither. A screen that wants to mark a bad row has to repeat the number 50 and the blank test itself, and has to work out which notifications should trigger a fresh look. The length belongs next to the property that declares it, and so does the question of whether a value exceeds it.

I add two read-only answers. DescrizioneTroppoLunga is true when the description has more characters than the declared length. RigaCompleta is true when the category is not blank and the description is not too long. Two are better than one here: a single flag would tell the user that something is wrong, while the separate length answer lets a screen point at the description without measuring it.

The tempting alternatives are to truncate in the setter or to throw. Truncating loses text silently and changes what a caller reads back after a perfectly ordinary assignment. Throwing turns a value that is accepted today into a failure, possibly while a row is being deserialized or loaded. Reporting leaves every present assignment working, and the decision about what to do with a bad row stays with whoever saves it.

The completeness rule needs some care. A missing description does not make the row incomplete, because nothing in its declaration says it is required. The category is different: a free-goods row without one probably does not say which goods it covers. I leave the supply code out on purpose, since it most likely comes from the parent condition and not from the person filling in the row, and a new parent may not have its code yet. The answer is advisory, so a caller with a stricter rule can still apply it.

Notifications are where the work is. A calculated property with no announcement of its own would leave a bound screen showing a stale answer. The header describes the convention: Changing comes before the field moves and Changed after. I keep that order for the two answers, which means the next answer has to be known before the store. Small private helpers that take the candidate values make this possible, and the public getters use the same helpers on the current fields, so the prediction and the reading cannot follow different rules.

I raise the extra names only when the answer really flips. Typing a description from 10 to 11 characters changes neither answer, so listeners hear only about Descrizione, as now. Raising both on every keystroke would be simpler, but noisy, and it would go against the habit of these setters of ignoring changes that are not changes. The comparison happens after the property's own Changing notification, so if a listener of that event adjusts the other field, the prediction already takes it into account. A listener that alters the row during the Changing of a calculated answer could still upset it; I accept that narrow case.

Take a row with category "A1" and no description, and assign 60 characters. Under the present lines, mDescrizione holds all 60 and the only notifications are the Changing and Changed of Descrizione. With the new behaviour the text is still held whole, but DescrizioneTroppoLunga goes from false to true and RigaCompleta from true to false, each with its Changing before the store and its Changed after. Cutting the text to exactly 50 flips both back, since the test is strictly greater than 50; at 51 the description is still too long.

The second case is the category. On a fresh row with both strings null, RigaCompleta is false and DescrizioneTroppoLunga is false. Assigning "A1" today raises two notifications for CategoriaMerceologica and nothing more. Afterwards the same assignment also announces RigaCompleta turning true. Assigning three spaces instead stores them exactly as before and announces only the category, because a blank code leaves the row incomplete. Replacing "A1" with "B2" likewise keeps the answer true and stays quiet about it.

Nothing should reach the wire or the database. The new properties carry neither DataMember nor Column, unlike the stored ones around them, and they have no setter. The mapper probably works from the Column attribute and skips them, but that has to be checked, as does whether the raising methods accept a name with no column behind it. The length becomes one private constant with the value 50, used both by the StringLen attribute and by the check, so the declared limit keeps its value and the two cannot drift apart.

Existing consumers keep what they rely on. The manager for the general supply conditions has a case on the name of CategoriaMerceologica, and that name is still raised under the same condition and ahead of the new one on the Changed side. If its handler fills in a description at that moment, the nested assignment makes its own announcements, and any later one leads listeners to a getter that reads the current fields. At worst they refresh once more than necessary.

Tests should pin the boundary at 50 and 51 characters, null and empty descriptions, and null, blank and filled categories. They should record the sequence of notification names for an assignment that flips both answers, and for one that flips neither, and check that inside a Changing handler the getter still gives the old answer. One more should serialize a row and confirm that neither answer appears in the output, and another should confirm that a 60-character description reads back unshortened.

@@ -3,7 +3,9 @@
  * number, plus a goods-category code and a description. Every setter ignores a value equal to the
  * current one. Otherwise it wraps the store between RaiseNotifyPropertyChanging and
  * RaiseNotifyPropertyChanged, both named after the property, so listeners see Changing before the
- * field moves and Changed after.
+ * field moves and Changed after. Two read-only flags, DescrizioneTroppoLunga and RigaCompleta, are
+ * worked out from the category and the description. They are announced in the same order, but only
+ * when their value really changes.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -23,6 +25,21 @@
         private int mNumeroRiga;
         private string mCategoriaMerceologica;
         private string mDescrizione;
+
+        /// <summary>
+        /// Length declared for the Descrizione column, shared by the attribute and the check.
+        /// </summary>
+        private const int LunghezzaMassimaDescrizione = 50;
+
+        private static bool SuperaLunghezzaMassima(string descrizione)
+        {
+            return descrizione != null && descrizione.Length > LunghezzaMassimaDescrizione;
+        }
+
+        private static bool CalcolaRigaCompleta(string categoria, string descrizione)
+        {
+            return !string.IsNullOrWhiteSpace(categoria) && !SuperaLunghezzaMassima(descrizione);
+        }
 
         [DataMember]
         [Column(Name = "CodFornitura")]
@@ -76,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// True when Descrizione holds more characters than its column declares. Calculated on each
+        /// read: it is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool DescrizioneTroppoLunga
+        {
+            get { return SuperaLunghezzaMassima(mDescrizione); }
+        }
+
+        /// <summary>
+        /// True when the row has a goods category and its description is not too long. A missing
+        /// description is accepted. Calculated like DescrizioneTroppoLunga, and only advisory.
+        /// </summary>
+        public bool RigaCompleta
+        {
+            get { return CalcolaRigaCompleta(mCategoriaMerceologica, mDescrizione); }
+        }
+
         [DataMember]
         [Column(Name = "CodCatMerc")]
         public string CategoriaMerceologica
@@ -86,20 +121,30 @@
                 if (mCategoriaMerceologica != value)
                 {
                     this.RaiseNotifyPropertyChanging("CategoriaMerceologica");
+                    bool cambiaCompleta = RigaCompleta != CalcolaRigaCompleta(value, mDescrizione);
+                    if (cambiaCompleta)
+                    {
+                        this.RaiseNotifyPropertyChanging("RigaCompleta");
+                    }
                     mCategoriaMerceologica = value;
                     this.RaiseNotifyPropertyChanged("CategoriaMerceologica");
+                    if (cambiaCompleta)
+                    {
+                        this.RaiseNotifyPropertyChanged("RigaCompleta");
+                    }
                 }
             }
         }
 
 
         /// <summary>
-        /// StringLen(50) is only declared here: the setter neither checks nor truncates, so a
-        /// 60-character description is stored whole in mDescrizione.
+        /// StringLen is only declared here: the setter neither rejects nor truncates, so a
+        /// 60-character description is stored whole in mDescrizione. DescrizioneTroppoLunga
+        /// reports it.
         /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
-        [StringLen(50)]
+        [StringLen(LunghezzaMassimaDescrizione)]
         public string Descrizione
         {
             get { return mDescrizione; }
@@ -108,8 +153,26 @@
                 if (mDescrizione != value)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    bool cambiaLunghezza = DescrizioneTroppoLunga != SuperaLunghezzaMassima(value);
+                    bool cambiaCompleta = RigaCompleta != CalcolaRigaCompleta(mCategoriaMerceologica, value);
+                    if (cambiaLunghezza)
+                    {
+                        this.RaiseNotifyPropertyChanging("DescrizioneTroppoLunga");
+                    }
+                    if (cambiaCompleta)
+                    {
+                        this.RaiseNotifyPropertyChanging("RigaCompleta");
+                    }
                     mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaLunghezza)
+                    {
+                        this.RaiseNotifyPropertyChanged("DescrizioneTroppoLunga");
+                    }
+                    if (cambiaCompleta)
+                    {
+                        this.RaiseNotifyPropertyChanged("RigaCompleta");
+                    }
                 }
             }
         }
